Float and double tags (native type codes 9 and 10) whose text arrives in exponent notation, such as "1E-05" or "-2.5E+3", cannot be read today. They come back as DataType 1 with the text "Value error" and a zero value. This happens even though the text is a valid number, and it is the form very small or very large doubles usually take when printed. Such text should be read as the number it is, with dTagValue and iTagValue filled in the same way as for plain decimal text. The native text should be kept as received. Text that is not a valid number must keep failing exactly as it does now.

For codes 9 and 10, the conversion rebuilds the number by hand from the native text. Any '-' anywhere sets isMinus and every '-' is removed. A missing '.' gets ".0" appended. The text is then split on '.', and both halves must pass long.TryParse before the integer and fraction are added together. Anything that fails those parses ends in the else branch, which sets strTagValue to "Value error" and leaves dTagValue at its default, while DataType stays 1.

This approach has no notion of an exponent, and the '-' rule makes it worse. Take "1E-05". The minus in the exponent marks the value negative and is stripped, giving "1E05". That text has no '.', so it becomes "1E05.0", and the split yields "1E05" and "0". long.TryParse("1E05") fails, so the result is "Value error" with dTagValue 0. Now take "-2.5E+3". The one '-' is stripped, giving "2.5E+3", and the split yields "2" and "5E+3". The second half fails, so again the result is "Value error". Both are well-formed doubles. Exponent notation is exactly what a native double-to-text conversion tends to produce for values far from 1, so this is a real gap for float tags, not a corner case.

Teaching the split-and-add logic about exponents would mean handling signs inside the exponent, shifting the decimal point and re-checking the 18-digit limits. That would sit on top of code that already loses the difference between a leading '-' and any other '-'. It is much simpler to recognise exponent text up front and hand it whole to double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. The invariant culture matters: the existing path splits on '.', so '.' is the decimal separator the native side uses, and the current culture must not change that. This needs System.Globalization as a new import.

Structurally, I add a new else-if in the type chain, placed between the code 0–8 block and the existing 9/10 branch. Its condition is that the code is 9 or 10 and that a small private helper reads the text as exponent notation. If the helper says no, the existing 9/10 branch runs exactly as before. This way no current behaviour needs to be reindented or touched. The parsed value comes back through an out parameter, so I declare a double before the if chain. I avoid an inline out variable because nothing in the file shows it relies on newer language features.

The helper returns false in four cases: the text is null, the text contains neither 'e' nor 'E', the parse fails, or the result is infinite or NaN. The null case is deliberate. Today a null text for codes 9 and 10 throws in IndexOf and lands in the catch, which rebuilds the record as DataType 2 with "Value error". The catch's comment cites exactly this case, so the helper must not absorb it. Returning false lets the old branch throw as it always has. Rejecting non-finite results keeps something like "1e999" on the old path, which still gives "Value error". This matters because some runtimes parse it as infinity rather than failing. Text like "true" or "1.2e" contains an 'e' but does not parse, so it also falls through to the old path and fails exactly as it does now.

Inside the new branch, DataType is 1 and dTagValue is the parsed double. For iTagValue I mirror the existing rule. Today it receives the integer part only when that part fits in an int, and the sign is applied afterwards, so the effect is truncation toward zero within ±2147483647. I use Math.Truncate and assign only when the absolute value is at most int.MaxValue; otherwise iTagValue keeps its default of 0, as the old path does for large integer parts. strTagValue takes the native text unchanged. There is no cleaned form to return, and rewriting "1E-05" into something else would only invent a format.

Under the new lines, "1E-05" gives dTagValue 0.00001, iTagValue 0 and text "1E-05". "-2.5E+3" gives dTagValue -2500, iTagValue -2500 and text "-2.5E+3". Plain decimals such as "-12.5" or "7" contain no 'e', so they still take the old branch and still come back as -12.5 with text "-12.5", and as 7 with text "7.0".

Two comments become wrong and need mending. The file header says codes 9 and 10 are parsed out of the native text. It now also needs to say that exponent text is read whole and keeps its original text. The else branch's comment gives "1.2e3" as an example of text that fails to parse as long, but that text now succeeds earlier. I swap in "1,5", which still reaches that branch: it has no '.', so it becomes "1,5.0", and long.TryParse rejects "1,5".

Nothing else a caller sees changes. The record layout, the DataType codes, the timestamp text and the catch path are all untouched. The only difference is that some inputs which used to give "Value error", or DataType 1 with default value fields, now give a value. Callers of this conversion probably treat "Value error" as a bad reading, so they will now see real values for tags they previously discarded. That is the point of the change.

A test should pin down the two examples above, plus "1e5" giving 100000, and a large "3E+10" giving dTagValue 30000000000 with iTagValue left at 0. It should also cover lowercase and uppercase 'e', and confirm that "1.2e" and "true" still give "Value error" with DataType 1. Finally, it should confirm that a null text for code 9 still ends in the catch with DataType 2.

@@ -2,11 +2,13 @@
  * Converts one native tag record, as the read callbacks receive it, into the managed
  * csharpStruct_TagInfo that user callbacks get. The native type code picks the managed DataType.
  * Codes 0 to 7 become 0, with the integer in iTagValue and dTagValue. Code 8 becomes 3 and also
- * carries the native text. Codes 9 and 10 become 1, with the number parsed out of the native text.
+ * carries the native text. Codes 9 and 10 become 1, with the number parsed out of the native text;
+ * text in exponent notation, such as "1E-05", is read whole as a double and keeps its native text.
  * Every other code becomes 2 with the text copied. Any exception is written to the log and falls
  * back to DataType 2 with the text "Value error".
  */
 using System;
+using System.Globalization;
 
 using UAClientUI_ErrorLog;
 using UserClassLibrary;
@@ -46,6 +48,9 @@
                 // The date part is formatted by the current culture through DateTime.ToString().
                 csharpTagValue.TimeStamp.dateTime = (currentTime.ToString() + '.' + TagValue.TagValueArray.TimeStamp.millseconds.ToString("D3"));
 
+                // Filled only when a code 9 or 10 text is read as exponent notation.
+                double dExponentValue = 0;
+
                 // Codes 0 to 8 are the integer range that the enum_Sim_DataType comment gives as 0
                 // to dt_ts.
                 if (((-1 < tagType) && (tagType < 9)))
@@ -63,6 +68,22 @@
                         csharpTagValue.TagValue.strTagValue = TagValue.TagValueArray.TagValue.strTagValue;
                         csharpTagValue.TagValue.DataType = 3;
                     }
+                }
+                else if (((tagType == 9) || (tagType == 10)) && tryParseExponentText(TagValue.TagValueArray.TagValue.strTagValue, out dExponentValue))
+                {
+                    // Exponent notation such as "1.5E+03" or "1E-05" is read whole, because the
+                    // '-' and '.' handling of the next branch would misread its exponent.
+                    csharpTagValue.TagValue.DataType = 1;
+                    csharpTagValue.TagValue.dTagValue = dExponentValue;
+
+                    // As in the next branch, iTagValue gets the integer part, truncated toward
+                    // zero, only when it fits in int; otherwise it keeps 0.
+                    double dIntegerPart = Math.Truncate(dExponentValue);
+                    if (Math.Abs(dIntegerPart) <= int.MaxValue)
+                    {
+                        csharpTagValue.TagValue.iTagValue = (int)dIntegerPart;
+                    }
+                    csharpTagValue.TagValue.strTagValue = TagValue.TagValueArray.TagValue.strTagValue;
                 }
                 else if ((tagType == 9) || (tagType == 10))
                 {
@@ -140,7 +161,7 @@
                         else
                         {//超出long最大值，判断为非数值格式，仅保留string字符串
                             // Reached when either part fails to parse as long, such as "." or
-                            // "1.2e3". When either part has 19 or more digits, neither branch runs
+                            // "1,5". When either part has 19 or more digits, neither branch runs
                             // and the value fields keep their defaults beside DataType 1.
                             csharpTagValue.TagValue.strTagValue = "Value error";
                         }
@@ -194,5 +215,36 @@
 
         }
 
+        /// <summary>
+        /// Reads a code 9 or 10 text written in exponent notation, such as "1.5E+03" or "1E-05".
+        /// Returns false for null text, text without 'e' or 'E', text that does not parse and
+        /// results that are not finite, so such text takes the digit-splitting path unchanged.
+        /// </summary>
+        private bool tryParseExponentText(String strText, out double dValue)
+        {
+            dValue = 0;
+            if (strText == null)
+            {
+                return false;
+            }
+            if ((strText.IndexOf('e') < 0) && (strText.IndexOf('E') < 0))
+            {
+                return false;
+            }
+
+            double dParsed = 0;
+            if (!double.TryParse(strText, NumberStyles.Float, CultureInfo.InvariantCulture, out dParsed))
+            {
+                return false;
+            }
+            if (double.IsInfinity(dParsed) || double.IsNaN(dParsed))
+            {
+                return false;
+            }
+
+            dValue = dParsed;
+            return true;
+        }
+
     }
 }
